A property editor that asks our underline converter which underline types exist gets no answer, so nobody can pick one from a list; they have to know the registered name and type it exactly. A stray space or, most likely, a different letter case then quietly produces no underline at all. We want editors to be able to offer every registered underline type that has a provider, and typed names to be accepted regardless of letter case and surrounding white space. Exact names must keep giving what they give today, and unknown names must still give null.

The converter's job is to move between an underline name and its provider. ConvertFrom checks that the source is a non-null string and passes it to TryGetValue on UnderlineTypes.RegisteredUnderlineTypes. ConvertTo goes the other way and, as its comment says, matches by reference. That is enough for code that already holds a name or a provider, but not for a person choosing an underline in a property editor.

The framework already has a channel for that. A TypeConverter can announce standard values, and an editor such as the property grid turns them into a drop-down, using the same converter to get the text of each entry. The base class says it supports no standard values, and this converter does not say otherwise, so editors fall back to a plain text box. The registry knows all the names; they simply never reach the editor.

The text box then makes the second weakness matter. ConvertFrom looks up the string precisely as it arrives, and on a miss result stays null and is returned without complaint. Suppose DottedLine is registered. The input "DottedLine" finds its provider, while " DottedLine" with a leading space misses and gives null. Whether "dottedline" misses depends on how the registry compares its keys; it is probably an ordinary string-keyed dictionary with the default comparison, in which case that is null too. To the user, null looks like the underline being cleared rather than a typing slip.

So I see one need with two halves: offer the registered types for picking, and be forgiving when someone types instead. For the first half I override GetStandardValuesSupported to return true and GetStandardValues to walk the registry keys and collect the providers. The list holds provider objects, not names, because standard values are values of the converted type, and an editor assigns the chosen one straight to the property. Returning strings would make ConvertTo throw when an editor asks for their text, and would hand the property the wrong type.

Which provider objects go in the list matters. ConvertTo recognises only the shared instances held by the registry, and an equal but separate instance gives null. If the list held fresh or copied providers, every entry would come out without text. Taking them from the registry indexer means each one maps back to a name, and I extend the comment in ConvertTo so that nobody later swaps in copies. I also skip a name whose provider is null, since ConvertTo throws an ArgumentException for anything that is not an IUnderlineUIDecorationProvider, null included, and one such entry could spoil the whole list.

I leave the question of exclusivity at the framework's default, which is not exclusive. Declaring the list exclusive would make the property grid refuse typing altogether, and it would also claim that no other provider can ever be a legal value. A property of this interface type can hold a custom provider that was never registered, so that claim would be false. Keeping typing open is also what makes the second half worth doing.

For typed names I keep the exact lookup first and only fall back when it misses. The fallback trims the string and compares it with each key using StringComparison.OrdinalIgnoreCase, then takes that key's provider. With DottedLine registered, " dottedline " trims to "dottedline", matches the key and returns the DottedLine provider. "Zigzag", if no such name is registered, still ends as null, and an empty string matches no ordinary name and does the same. An ordinal comparison is right because these are identifiers: a culture-aware one could treat the letter i differently on a Turkish system.

One alternative is to give the registry itself a case-insensitive comparer. That would change every other user of the registry, would do nothing about white space, and reaches well beyond the converter. Another is to throw for unknown names so that slips become visible. ChangeUnderlineDecorationCommand runs its string parameter or a tag through ConvertFromString and casts the result, so an exception where it gets null today could break it. Exact names there take the same first lookup as before; the only difference it can notice is that a loosely written name now finds its provider.

Two corner cases remain. If two registered names differ only in case, an exact spelling still selects its own entry, and only a loose spelling falls to whichever key is enumerated first. If one provider instance is registered under two names, it appears twice in the list, and ConvertTo has only the instance to go on, so both entries get the same text. I doubt the registry does that, but it still has to be checked. The list is built afresh on each request, so types registered later show up without any extra work.

Tests should pin down that GetStandardValuesSupported is true, that GetStandardValues returns every non-null registered provider by reference, and that converting each of them to a string and back gives the same instance. For ConvertFrom they should cover an exact name, one in another case, one padded with spaces, an unknown name giving null, and the existing ArgumentException for a null or non-string source.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telerik.WinForms.Documents.UI.TextDecorations.DecorationProviders
 {
     /// <summary>
-    /// Converter for underline type converters
+    /// Converts between the names of the registered underline types and their decoration providers.
+    /// The registered providers are also offered as standard values, so that a property editor can
+    /// list them.
     /// </summary>
     public class DecorationUIConverter : System.ComponentModel.TypeConverter
     {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Converts from string to IUnderlineUIDecorationProvider
+        /// Converts from string to IUnderlineUIDecorationProvider. An exact name is preferred; failing
+        /// that, letter case and surrounding white space are ignored. An unknown name gives null.
         /// </summary>
         /// <param name="typeDescriptorContext">The type descriptor context.</param>
         /// <param name="cultureInfo">The culture info.</param>
@@ -54,7 +58,20 @@
             }
 
             Telerik.WinForms.Documents.UI.TextDecorations.DecorationProviders.IUnderlineUIDecorationProvider result = null;
-            UnderlineTypes.RegisteredUnderlineTypes.TryGetValue(sourceString, out result);
+            if (!UnderlineTypes.RegisteredUnderlineTypes.TryGetValue(sourceString, out result))
+            {
+                // The name may have been typed by hand in a property editor.
+                string typedName = sourceString.Trim();
+                foreach (string propertyName in UnderlineTypes.RegisteredUnderlineTypes.Keys)
+                {
+                    if (string.Equals(propertyName, typedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = UnderlineTypes.RegisteredUnderlineTypes[propertyName];
+                        break;
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -69,7 +86,8 @@
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             // Matching is by reference, so only the shared instances in the registry map back to a
-            // name. An equal but separate instance gives null.
+            // name. An equal but separate instance gives null, so GetStandardValues has to list the
+            // shared instances themselves.
             if (!(value is IUnderlineUIDecorationProvider))
             {
                 throw new ArgumentException("Value must be IDecorationUIProvider");
@@ -89,5 +107,36 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Determines whether the registered underline types can be listed.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the providers of the registered underline types.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The shared provider instances, which ConvertTo can map back to a name.</returns>
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            List<IUnderlineUIDecorationProvider> providers = new List<IUnderlineUIDecorationProvider>();
+            foreach (string propertyName in UnderlineTypes.RegisteredUnderlineTypes.Keys)
+            {
+                // ConvertTo does not accept null, so a name without a provider cannot be listed.
+                IUnderlineUIDecorationProvider provider = UnderlineTypes.RegisteredUnderlineTypes[propertyName];
+                if (provider != null)
+                {
+                    providers.Add(provider);
+                }
+            }
+
+            return new StandardValuesCollection(providers);
+        }
     }
 }
